Raid entry timing is hard-coded. Each character's entry motion waits a random 0–0.2 seconds, and combat starts a fixed 1.0 seconds after the entries, whether or not a summon item was used. Designers should be able to tune these values per scene, and set the summon and no-summon delays separately, without code changes.

In a raid, StartRaidMotion waits until isSummonFin is set. It then starts each character's StartMotion with UnityEngine.Random.Range(0.0f, 0.2f). Next it checks raid_item.index[0] and [1] for a summon and waits before setting isBattle and starting StartDamage. That check has two branches, yet both wait WaitForSeconds(1.0f). The code clearly expects the summon and no-summon cases to differ, but the values are literals, so any tuning means editing code.

I want to expose three inspector values: the stagger upper bound and the two start delays. The class already has a serialized `parent` field, so serialized fields fit its style. A single delay field would not do, because the existing branch is there so the two cases can differ. The defaults are 0.2f, 1.0f and 1.0f, so an unconfigured BattleCharaManager behaves exactly as it does now. Existing scene objects should probably pick up the initializer values when they are next loaded, but that still has to be checked on the battle scenes.

Negative inspector values are the main edge case. Range(0.0f, -0.1f) would return a negative delay for StartMotion. I clamp each value with Mathf.Max(0.0f, …), so a negative stagger means every character starts at once and a negative delay means no wait. The 1.5-second summon wait in CountSummonFinish and the normal-battle timings are outside this request and stay as they are. The comment above the stagger call mentions 0.2 seconds and must be reworded so it stays true.

Two examples. With index[0] = 3 and raidStartDelayWithSummon set to 0.5, the code today waits 1.0 seconds before isBattle becomes true, and afterwards it waits 0.5. With no summon and the defaults, both versions wait 1.0 and stagger entries within 0–0.2 seconds. A test should check that the defaults reproduce today's timing, that each branch uses its own field, and that negative values clamp to zero.

@@ -37,6 +37,13 @@
 
     private bool isSummonFin;
 
+    // Raid entry timing, tunable per scene. The defaults match the former fixed values.
+    // Upper bound of the random delay before each character's entry motion.
+    [SerializeField] private float raidEntryStaggerMax = 0.2f;
+    // Seconds from the entry motions to the start of combat, with and without a summon item.
+    [SerializeField] private float raidStartDelayWithSummon = 1.0f;
+    [SerializeField] private float raidStartDelayWithoutSummon = 1.0f;
+
     private Dictionary<string, Sprite> effectSpriteDic = new Dictionary<string, Sprite>();
 
     protected abstract GameObject GeneratePrefab(int chara_id, int pos_id);
@@ -181,17 +188,17 @@
         foreach (Transform t in list)
         {
             BaseBattleCharaClass bcc = t.GetComponent<BaseBattleCharaClass>();
-            // Each character starts after a random delay of up to 0.2 seconds, so the entries are
-            // staggered.
-            StartCoroutine(bcc.StartMotion(UnityEngine.Random.Range(0.0f, 0.2f)));
+            // Each character starts after a random delay of up to raidEntryStaggerMax seconds
+            // (negative values count as zero), so the entries are staggered.
+            StartCoroutine(bcc.StartMotion(UnityEngine.Random.Range(0.0f, Mathf.Max(0.0f, raidEntryStaggerMax))));
         }
 
         int summon = SingletonMonoBehaviour<BossStateManager>.Instance.raid_item.index[0];
         int summon2 = SingletonMonoBehaviour<BossStateManager>.Instance.raid_item.index[1];
         if (summon > 0 || summon2 > 0)
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(Mathf.Max(0.0f, raidStartDelayWithSummon));
         else
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(Mathf.Max(0.0f, raidStartDelayWithoutSummon));
 
         battleManager.isBattle = true;
         StartCoroutine(((RaidBattleManager)battleManager).StartDamage());
